Opening the Join Data Sources dialog does more work than it needs to. Every time it opens, the complete list of the project's data sources is built twice, once for each source box, even if the user cancels or never gets to the second box. In projects with many data sources this makes opening slower for no benefit. Opening should only pay for the list the user needs first. Both boxes must still offer the same sources in the same order whenever the user reaches them, and the check on OK must behave as it does today.

The constructor walks Globals.Project.DataSourcesSortedByViewIndex once and, for every data source, calls Items.Add on cboPrimary and again on cboSecondary. By the time the form can be shown, both boxes carry the whole project. The caller creates a new frmDSJoin for each join and shows it with ShowDialog, so this cost comes back on every opening and is never spread over several uses.

The managed Add calls are the cheap part. A ComboBox that has items when its window handle is created has to hand each of them to the native control, and for each one it needs the display text. With two full lists that work is done twice while the user waits for the dialog to appear. The second half of it is wasted if the user cancels, and premature otherwise, because the user normally picks the first source before going to the second.

The obvious small step is to replace the Add loop with AddRange for both boxes, or to wrap it in BeginUpdate and EndUpdate. That alone gains very little here: in the constructor the boxes probably have no handle yet, so there is no repainting to suppress, and both native lists would still be filled on opening. What really helps is not giving cboSecondary its items until somebody goes to it. I leave cboPrimary filled up front, because it comes first in the fields array and so probably receives the focus as soon as the dialog shows; deferring it would only move the same work by a moment.

The deferred list must not be built from a second read of the project. OK compares the two SelectedItem values with == on object references, so both boxes need the very same instances, and reading the sorted property again could also mean sorting again. I therefore collect the sources once into a private array, sources, fill cboPrimary from it straight away and keep it for cboSecondary. The order is whatever the property yields at construction, for both boxes, as now.

The trigger needs some care. DropDown alone is not enough: cboSecondary is a DropDownList, and a user can tab into it and choose with the arrow keys or by typing a letter without ever opening it. Enter covers that, and on a mouse click the focus arrives before the list drops, so the items are there in time. I attach the same handler to DropDown as well, for the case where the list is opened by something that does not move the focus first. Whichever event comes first, the handler detaches itself from both before it adds anything, so the list can never be filled twice. At that point the box does have a handle, and AddRange there adds the whole set as one update instead of repainting item by item.

Take a project with three sources, A, B and C. Today the constructor makes six Add calls, and both boxes hold three items before the dialog is visible. With the new lines it makes one AddRange call on cboPrimary, which holds A, B and C, while cboSecondary holds none. When the user tabs or clicks into cboSecondary, it receives A, B and C in that order and nothing is selected, which is the state it has today at the same moment. If the user cancels before that, the second list is never built.

The check on OK keeps its condition. Suppose the user picks A in the first box and presses OK without touching the second. Today cboSecondary.SelectedItem is null because nothing is selected; afterwards it is null because the box is still empty, and the same message appears. Picking A in both boxes is still refused, since both entries are the same object. I add a line to the comment there so that nobody takes the empty list for a fault. The comment at the top of the file says that both lists are filled, so it has to say when the second one is.

A project without any sources gives an empty array, which AddRange accepts, so both boxes simply stay empty. The one cost is that the first visit to the second box now carries the work that used to happen on opening; it is half of the former total and is paid once per dialog.

A test should pin down that after construction the first box holds every source and the second none, that focusing the second box gives it the same instances in the same order, that opening it after that does not double the items, and that OK with an unvisited second box does not set DialogResult to OK.

@@ -1,10 +1,12 @@
 /*
  * Collects the choices for joining two of the project's data sources; the join itself is not done
- * here. Both lists are filled with the same DataSource objects, in view-index order. btnOK_Click
- * copies the choices into the public fields only after its check passes, so callers should read
- * them only after an OK result.
+ * here. Both lists offer the same DataSource objects, in view-index order. The first is filled when
+ * the dialog is built, the second only when the user first goes to it, so that opening the dialog
+ * does not pay for a list that may never be used. btnOK_Click copies the choices into the public
+ * fields only after its check passes, so callers should read them only after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RENREDOR.Classes.Objects;
 using TubeProUI;
@@ -20,6 +22,10 @@
     {
         private ComboBox cboPrimary = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private ComboBox cboSecondary = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// The project's data sources in view-index order, read once; both lists are filled from it.
+        /// </summary>
+        private readonly object[] sources;
         private TextBox txtName = new TextBox();
         private CheckBox chkMerge = new CheckBox { Text = "Add the second source's rows on top" };
         private CheckBox chkSkipExact = new CheckBox { Text = "Skip exact duplicate rows" };
@@ -43,24 +49,42 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ClientSize = new System.Drawing.Size(400, 240);
-            // Both lists hold the same objects, which lets OK compare the two selections by
-            // reference.
+            // Both lists take their items from this one array and so hold the same objects, which
+            // lets OK compare the two selections by reference.
+            List<object> ordered = new List<object>();
             foreach (DataSource ds in Globals.Project.DataSourcesSortedByViewIndex)
             {
-                cboPrimary.Items.Add(ds);
-                cboSecondary.Items.Add(ds);
+                ordered.Add(ds);
             }
+            sources = ordered.ToArray();
+            cboPrimary.Items.AddRange(sources);
             Control[] fields = { cboPrimary, cboSecondary, txtName, chkMerge, chkSkipExact, chkSkipSimilar };
             string[] captions = { "First source", "Second source", "New name", "", "", "" };
             TableLayoutPanel tbl = DialogLayout.FieldTable(110, fields, captions);
             Controls.Add(tbl);
             DialogLayout.AddOkCancel(this, btnOK_Click);
+            // Enter covers the mouse and the keyboard, which can change the selection without
+            // opening the list; DropDown covers a list that is opened without getting the focus.
+            cboSecondary.Enter += cboSecondary_FirstUse;
+            cboSecondary.DropDown += cboSecondary_FirstUse;
+        }
+
+        /// <summary>
+        /// Fills the second list the first time the user goes to it. It detaches itself from both
+        /// events first, so the items are added only once.
+        /// </summary>
+        private void cboSecondary_FirstUse(object sender, EventArgs e)
+        {
+            cboSecondary.Enter -= cboSecondary_FirstUse;
+            cboSecondary.DropDown -= cboSecondary_FirstUse;
+            cboSecondary.Items.AddRange(sources);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Both sources must be chosen and different; picking the same source twice is refused
-            // and the dialog stays open.
+            // and the dialog stays open. A second list that was never visited is still empty and
+            // counts as not chosen.
             if (cboPrimary.SelectedItem == null || cboSecondary.SelectedItem == null || cboPrimary.SelectedItem == cboSecondary.SelectedItem)
             {
                 MessageBox.Show("Please pick two different data sources.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
